Whenever the guidance popup value on an element is anything other than a ready-made popup, a brand-new popup is built. This happens each time the value changes or is re-coerced, for example when a bound text updates. The popup that was showing is dropped but still points at the element, so an open popup keeps stale content and replaced popups keep referencing their old element. Each element should keep one popup that is refilled with new content. A popup that gets replaced should stop pointing at the element it used to serve.

Today CoercePopup has two branches. If the base value is already a GuidancePopup, it aims that popup at the element through PlacementTarget and returns it. Otherwise it builds a new GuidancePopup and sets the base value as its Content. OnPopupChanged is empty, so nothing happens to the previous value when the effective value changes. That is fine for a one-time assignment in markup. It breaks down as soon as the value is not constant.

Coercion runs on every set and on every CoerceValue or re-evaluation, not only once. When the base value is a string coming from a binding, each update of the source builds a fresh GuidancePopup. Setting the popup to "A" and then to "B" on the same button gives two different popup objects. Both have PlacementTarget set to the button. The first is simply abandoned. GuidanceButton fetches the popup with GetPopup(this) as GuidancePopup, so it probably shows whichever popup is current when it is clicked. If the old one was open at the moment of the change, it stays open with "A" while GetPopup already returns a closed popup holding "B". Even calling CoerceValue with an unchanged "A" swaps in a new instance. Because the new object differs from the old, the property reports a change each time.

A second weakness follows from the empty change handler. When a caller replaces one GuidancePopup with another, the old one keeps its PlacementTarget pointing at the element forever. When the base value is a UIElement, the abandoned popup probably still holds that UIElement as its content. Handing the same UIElement to a new popup can then run into it already having a logical parent. Refilling a single popup avoids that, because setting new Content releases the old child.

What I want is a single popup per element for all values that are not popups. It is created the first time and refilled with the new Content afterwards. The returned object stays the same, so the property sees no change and the open popup updates in place. To do that, coercion has to remember which popup it built for this element. It must not reuse just any GuidancePopup that happens to be the current value. A popup the caller passed in explicitly belongs to the caller. Overwriting its Content because the caller later assigned a string would be a surprising side effect. So I will keep the built popup in a private attached property, OwnedPopupProperty, registered on Guidance. Coercion reads it, creates and stores one if it is missing, then sets Content and PlacementTarget in the same order the present initializer does. Setting a different property from inside a coerce callback is allowed, so this does not disturb the Popup property itself.

I also considered reading the current effective value of the Popup property inside coercion and reusing it when it is a GuidancePopup aimed at the element. That cannot tell a built popup from a caller's popup, which is exactly the problem above. Another option is to keep building new popups and only tidy up the old one in OnPopupChanged. That fixes the dangling PlacementTarget but not the stale open popup, and the value still churns on every coercion. The private store covers both.

OnPopupChanged gets the cleanup. When the old value is a GuidancePopup whose PlacementTarget is still this element, it sets PlacementTarget to null. The reference check matters for a caller who hands the same GuidancePopup instance to a second element. That element's coercion has already moved PlacementTarget over, and clearing it when the first element lets go would break the second. A change callback only runs when old and new differ, so the old popup is genuinely being replaced. When the owned popup is replaced by a caller's popup, it loses its target but stays in the private store. If the caller later assigns a string again, coercion picks it up, fills it and points it back at the element.

Null keeps its present meaning. It is not a GuidancePopup, so it goes into the owned popup as Content. GetPopup still returns a GuidancePopup with no content, which the doc comment promises and GuidanceButton's as-cast relies on. The cast of d to FrameworkElement moves to the top of CoercePopup and is now written once instead of once per branch. A plain UIElement therefore still fails with the same invalid cast as before.

Worked through with values: SetPopup(button, "A") builds popup P1 with Content "A" and stores it privately. SetPopup(button, "B") now returns P1 again, with Content "B", and no change notification fires. Under the present lines this second call would give a new P2 and leave P1 aimed at the button. Next, SetPopup(button, userPopup) returns userPopup aimed at the button. The change handler then sees P1 leaving and sets P1.PlacementTarget to null. Setting "C" afterwards returns P1 again with Content "C" and PlacementTarget back on the button. The handler then clears userPopup's target, unless userPopup has meanwhile been moved to another element.

Two comments become wrong and need mending. The file header says coercion builds a new popup around any other value, and the CoercePopup summary describes the same thing. Both will say that the popup is built once per element and refilled afterwards, and that a replaced popup stops pointing at the element. I leave the owner type passed to RegisterAttached for the Popup property as it is. Something outside this file may rely on it, and it is not part of this task.

A test should pin down the following. Two successive string values on one element return the same instance with the latest Content. Calling CoerceValue does not change the instance. A caller's GuidancePopup is returned untouched apart from PlacementTarget, and its Content is never overwritten by a later string. A replaced popup ends with a null PlacementTarget. A popup moved to a second element keeps pointing at the second element after the first element drops it. Setting null still yields a GuidancePopup whose Content is null.

@@ -1,7 +1,8 @@
 /*
  * Declares attached properties that tie a guidance popup to an element and carry window-wide
  * guidance flags. Setting Popup on an element runs CoercePopup, which stores a GuidancePopup aimed
- * at that element, building a new one around any other value.
+ * at that element. Any other value is placed in a popup that is built once per element and refilled
+ * on later changes, and a popup that gets replaced stops pointing at the element it served.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,13 @@
     public static readonly DependencyProperty PopupProperty =
         DependencyProperty.RegisterAttached(nameof(GetPopup).Substring(3), typeof(object), typeof(GuidancePopup), new FrameworkPropertyMetadata(null, OnPopupChanged, CoercePopup));
 
+    /// <summary>
+    /// Holds the GuidancePopup that CoercePopup built for an element, so that later values which are
+    /// not popups refill the same instance instead of replacing it.
+    /// </summary>
+    private static readonly DependencyProperty OwnedPopupProperty =
+        DependencyProperty.RegisterAttached("OwnedPopup", typeof(GuidancePopup), typeof(Guidance), new FrameworkPropertyMetadata(null));
+
     public static object GetPopup(UIElement element)
     {
         return element.GetValue(PopupProperty);
@@ -28,29 +36,46 @@
 
     private static void OnPopupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        var oldPopup = e.OldValue as GuidancePopup;
+
+        // A replaced popup should no longer point at this element, unless it has since been handed
+        // to another element, which now owns its PlacementTarget.
+        if(oldPopup != null && ReferenceEquals(oldPopup.PlacementTarget, d))
+        {
+            oldPopup.PlacementTarget = null;
+        }
     }
 
     /// <summary>
     /// A GuidancePopup passed in is reused and pointed at the element. Any other value, a string or
-    /// a UIElement for example, becomes the Content of a new GuidancePopup, and setting null still
-    /// yields a popup with no content. The element must be a FrameworkElement, or the cast throws.
+    /// a UIElement for example, becomes the Content of the popup built for this element, which is
+    /// created on first use and refilled afterwards, so bindings and repeated coercion keep one popup
+    /// per element. Setting null still yields a popup with no content. The element must be a
+    /// FrameworkElement, or the cast throws.
     /// </summary>
     private static object CoercePopup(DependencyObject d, object baseValue)
     {
+        var element = (FrameworkElement)d;
         var popup = baseValue as GuidancePopup;
 
         if(popup != null)
         {
-            popup.PlacementTarget = (FrameworkElement)d;
+            popup.PlacementTarget = element;
+            return popup;
         }
-        else
+
+        // Only a popup built here is refilled; a GuidancePopup supplied by the caller is never
+        // given someone else's content.
+        popup = element.GetValue(OwnedPopupProperty) as GuidancePopup;
+
+        if(popup == null)
         {
-            popup = new GuidancePopup()
-            {
-                Content = baseValue,
-                PlacementTarget = (FrameworkElement)d
-            };
+            popup = new GuidancePopup();
+            element.SetValue(OwnedPopupProperty, popup);
         }
+
+        popup.Content = baseValue;
+        popup.PlacementTarget = element;
 
         return popup;
     }
